The workbook exported from the margin funding grid opens with a header that gives only the financial year and the three dates. It does not say which firms, exchanges, selection criteria, percentages or aging value were set on the screen, so two exports for the same dates but different selections look alike once saved or passed on.

Please have the margin funding export header also state those selections as they stand when the export is made, leaving out any that are blank. The existing title and dates should stay as they are, and the risk factor export should not change.

In margin funding mode the export assembles sRepHdr in two steps. The first gives a title with the financial year, and the second appends a pipe followed by the transaction, cash pay-in and F/O pay-in dates. That string goes straight to ExportDataGrid. Nothing else from the screen reaches the header, so the workbook records when the figures apply but not what they were restricted to.

That matters because the screen offers much more than dates. There are combos for firms and exchanges, a text of selection criteria, percentages for loss, profit, hair cut and outstanding sales, and an aging value. These probably all feed the query that fills the grid. Someone who opens two saved workbooks with the same dates has no way to tell a run for one firm from a run for several.

Take a transaction date of 10/06/2024, cash pay-in of 12/06/2024 and F/O pay-in of 11/06/2024, with firms 01 and 02 selected, loss at 10 and aging at 0. Today the part after the pipe reads "Transaction Date : 10/06/2024 Cash Pay-In Date : 12/06/2024 F/O Pay-In Date : 11/06/2024" and ends there. With Entire Exchange ticked, no exchange picked and everything else blank, the new text continues with " Firms : 01,02 Exchange : Entire Exchange Loss % : 10 Aging : 0". If only firm 03 is selected instead, that piece becomes " Firms : 03", and the two workbooks can be told apart.

I append to the existing second part rather than adding a third one behind another pipe. The header is built as two parts in both modes, and ExportDataGrid probably splits on the pipe to lay out the rows. I do not want to rest on it accepting three. Extending the dates row keeps the shape it already receives, and the title and dates keep their exact wording.

The same concern applies to the values themselves. A pipe inside a firm code or the criteria text would silently create an extra part, so each value has any pipe replaced by a slash before it joins the header. A criteria text of "A|B" therefore appears as "A/B". Captions are fixed text without a pipe, so they need no such treatment.

Blank inputs are left out altogether instead of being printed with an empty value. A caption followed by nothing reads like a fault in the report, and a row of empty captions would bury the selections that do matter. A zero is not blank, though: if the editor shows 0, the header says 0, because the user can see that figure on the screen too. The percentages come from DisplayText, the property the dates already use, so the workbook shows them as the editors do.

Entire Exchange needs some thought. The double-click code notes that when the box is ticked the current selection is still used, and that an empty selection gives an empty filter. Printing only "Entire Exchange" whenever the box is ticked would hide a partial selection that is still in the combo. So picked codes always win, and the words "Entire Exchange" appear only when the box is ticked and nothing is picked. With one exchange picked and the box ticked, the header names that exchange. I also leave a remark beside the double-click rule, so that anyone who changes how the tick is treated knows the header reads the same two inputs.

Firms are simpler, since the selected items already say which firms are meant and the header just lists their trimmed codes. I join them with string.Join, so even a single one-character code comes out without a trailing comma. I build both lists in local variables and write to no shared string field on the way, because an export should not disturb values that a later request might read.

The risk factor header stays as it is. Its title and dates are built the same way, but I am not sure that every one of these inputs applies in that mode, and a header naming a percentage that played no part would be worse than one that says nothing. The comment above it gains a sentence about the difference, so that the two branches do not look accidentally out of step. The server-prepared file is also outside this change, as its content is not written here.

One limit remains. The header describes the screen at the moment of export, not at the moment the grid was filled. If a user changes a firm after loading and then exports, the header shows the new firm. The dates already behave this way, as they are read from the editors during export, so the new text is consistent with them. Capturing the inputs at load time would mean changing the refresh code too, and it would have to cover the dates as well to make sense. I prefer to keep that separate.

ExcelClick is also called from the collateral and mail part of the class, so an export started there carries the fuller header as well. No signature changes and nothing is asked of callers. What still has to be checked is how ExportDataGrid lays out a long second row, because a user with many firms selected will get a noticeably longer line than before.

A test should pin down the text itself. With all inputs blank and nothing picked, the header must equal today's string exactly. With two firms and a loss of 10, it must end with those pieces in the fixed order. The exchange cases deserve three checks: codes picked with the box clear, codes picked with the box ticked, and no codes with the box ticked. A criteria text containing a pipe should leave exactly one pipe in the header, and a risk factor export should produce the same header before and after.

@@ -5,8 +5,9 @@
  * lists from the combo selections. It then sets flags from the selection criteria text and starts
  * the asynchronous LD_MarginFundingBreakup call. After that call is sent, lRefreshedClicked is
  * true, and Save stays blocked until a later double-click clears the flag. Excel export either
- * writes the visible grid or downloads a zipped file named by lcExcelFile. Checkbox Loaded
- * handlers restore saved states once each.
+ * writes the visible grid or downloads a zipped file named by lcExcelFile; the header written for
+ * the margin funding grid also lists the selections on the screen. Checkbox Loaded handlers
+ * restore saved states once each.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,8 @@
         #region private methods
         /// <summary>
         /// Logs the export in the option history, then asks the user for a format: Yes exports the
-        /// visible grid directly, and No downloads a file prepared earlier on the server.
+        /// visible grid directly, and No downloads a file prepared earlier on the server. The
+        /// margin funding grid is exported with the screen's selections in its header.
         /// </summary>
         private void ExcelClick()
         {
@@ -73,7 +75,8 @@
                     if (grdRiskFact.ItemsSource != null && grdRiskFact.FilterString != null)
                     {
                         // The report header has two parts joined by a pipe: the financial year
-                        // title, then the three dates exactly as the editors display them.
+                        // title, then the three dates exactly as the editors display them. Only the
+                        // margin funding header goes on to list the other selections.
                         sRepHdr = "Risk Factor FOR THE FINANCIAL YEAR : " + CurrentCompany.FinancialYear;
                         sRepHdr = sRepHdr + "| Transaction Date : " + dtxtTransactiondate.DisplayText + " Cash Pay-In Date : " + dtxtCashPayindate.DisplayText + " F/O Pay-In Date : " + dtxtFOPayindate.DisplayText;
                         lcStr = TalteTra.ExportToExcel.ExportDataGrid(grdRiskFact, "RiskFact", "RiskFact", sRepHdr, CurrentCompany.Telnofen, "ClientCode|ClientName", "Cyan|Yellow", AppResources.XLVersion);
@@ -98,6 +101,8 @@
                     {
                         sRepHdr = "MARGIN FUNDING RISK MONITORING REPORT FOR THE FINANCIAL YEAR : " + CurrentCompany.FinancialYear;
                         sRepHdr = sRepHdr + "| Transaction Date : " + dtxtTransactiondate.DisplayText + " Cash Pay-In Date : " + dtxtCashPayindate.DisplayText + " F/O Pay-In Date : " + dtxtFOPayindate.DisplayText;
+                        // The selections extend the second part, so the header keeps its two parts.
+                        sRepHdr = sRepHdr + SelectionHeaderText();
                         lcStr = TalteTra.ExportToExcel.ExportDataGrid(grdMarRiskMonitor, "MarRiskDtls", "MarRiskDtls", sRepHdr, CurrentCompany.Telnofen, "ClientCode|ClientName", "Cyan|Yellow", AppResources.XLVersion);
                         if (!string.IsNullOrWhiteSpace(lcStr))
                         {
@@ -130,6 +135,63 @@
         }
       
 
+        /// <summary>
+        /// Describes the selections on the screen, as they stand now, for the margin funding
+        /// export header. Blank inputs are left out, so the result can be empty.
+        /// </summary>
+        private string SelectionHeaderText()
+        {
+            string lcText = string.Empty;
+            lcText = AddHeaderPart(lcText, "Firms", SelectedFirmText());
+            lcText = AddHeaderPart(lcText, "Exchange", SelectedExchangeText());
+            lcText = AddHeaderPart(lcText, "Selection Criteria", cboSelectionCriteria.Text);
+            lcText = AddHeaderPart(lcText, "Loss %", ntxtlosspercentage.DisplayText);
+            lcText = AddHeaderPart(lcText, "Profit %", ntxtProfitpercentage.DisplayText);
+            lcText = AddHeaderPart(lcText, "Hair Cut %", ntxtHaircut.DisplayText);
+            lcText = AddHeaderPart(lcText, "Outstanding Sales %", ntxtOssalesper.DisplayText);
+            lcText = AddHeaderPart(lcText, "Aging", spinage.Text);
+            return lcText;
+        }
+        /// <summary>
+        /// Appends one caption and value in the style of the header dates, or nothing when the
+        /// value is blank.
+        /// </summary>
+        private string AddHeaderPart(string lcText, string lcCaption, string lcValue)
+        {
+            if (string.IsNullOrWhiteSpace(lcValue))
+                return lcText;
+            // A pipe separates the parts of the report header, so none may come from a value.
+            return lcText + " " + lcCaption + " : " + lcValue.Trim().Replace("|", "/");
+        }
+        /// <summary>
+        /// Lists the selected firm codes, separated by commas.
+        /// </summary>
+        private string SelectedFirmText()
+        {
+            List<string> lstCodes = new List<string>();
+            IList lstFirms = ccboFirmnumber.SelectedItems;
+            for (int i = 0; i <= lstFirms.Count - 1; i++)
+            {
+                lstCodes.Add(((GetFirmMaster)lstFirms[i]).CUSERFIRMCODE.ToString().Trim());
+            }
+            return string.Join(",", lstCodes);
+        }
+        /// <summary>
+        /// Lists the selected exchange codes, separated by commas. Selected codes are named even
+        /// when Entire Exchange is checked, because the selection is still used then.
+        /// </summary>
+        private string SelectedExchangeText()
+        {
+            List<string> lstCodes = new List<string>();
+            IList lstExchanges = ccboExchange.SelectedItems;
+            for (int i = 0; i <= lstExchanges.Count - 1; i++)
+            {
+                lstCodes.Add(((ExchangeMaster)lstExchanges[i]).CODE.ToString().Trim());
+            }
+            if (lstCodes.Count == 0 && nchkEntireExchange.IsChecked == true)
+                return "Entire Exchange";
+            return string.Join(",", lstCodes);
+        }
         /// <summary>
         /// Runs when a download ends: it clears the busy state, and if the user presses OK, it
         /// unzips the downloaded file and opens it.
@@ -394,6 +456,7 @@
                         // When Entire Exchange is unchecked, at least one exchange must be
                         // selected. When it is checked, the current selection is still used with
                         // no count check, so an empty selection gives an empty filter.
+                        // SelectedExchangeText reads the same two inputs for the export header.
                         if (nchkEntireExchange.IsChecked == false)
                         {
                             if (this.ccboExchange.SelectedItems.Count == 0)
